When an ethernet connection attempt to the plotter fails, the server gives up at once: it closes the progress window, shows the plot window and raises ConnectionFailed. Plotters that are still waking up or renegotiating their link often miss the first attempt, so users must reconnect by hand.

Host applications should be able to choose how many times a failed attempt is retried and how long to wait between tries. The progress window should stay open and show which attempt is running. Closing it should stop further retries. ConnectionFailed should be raised only once the last attempt fails.

A second Connect call while an attempt or retry wait is pending should be ignored. A disconnect during the wait must not start another try. With no retries set, behaviour stays exactly as today.

Today Connect creates a Connecting window, builds a ConnectionEndPoint from _info and calls _com.ConnectAsync once. Com_ConnectCompleted then closes the window, shows the plot UI, calls _plotter.UILoaded, and sends either run-Connected or run-ConnectFailed before raising Connected or ConnectionFailed. Nothing in between gives a failed attempt another chance. The failure path is final the moment the communicator reports it, even though a retry is the obvious next thing a user does.

A second weakness sits right next to it. Connect has no notion of an attempt in progress. A second call while the first is pending builds a second Connecting window, overwrites _connecting and issues a second ConnectAsync on the same communicator. Once retries exist this gets worse, because during a wait between tries nothing is connecting, yet an attempt is clearly still under way. So I want one explicit flag, _connectPending. It is set when Connect starts a real attempt, cleared when the outcome is finally reported, and checked at the top of Connect.

The retry policy belongs to the host, so I expose two public properties, ConnectRetries and RetryDelay. ConnectRetries defaults to zero, which keeps the current single-attempt behaviour for every existing caller. RetryDelay defaults to two seconds, set in the constructor next to the other initial state. The test code drives the plotter directly through Plotter.UIEvent("run-Connected", "") and never goes through the communicator, so none of this touches it.

For the wait itself I use a DispatcherTimer rather than the System.Timers.Timer pattern used for StartTimeout. The timeout timer only forwards a UI event to the plotter, so running on a pool thread is acceptable there. The retry has to call _com.ConnectAsync again and update the Connecting window. The communicator raises ConnectProgressChanged with ProgressChangedEventArgs, which suggests it probably captures the calling synchronization context when ConnectAsync starts. Starting it from a pool thread would then deliver completion on a pool thread and break the WPF window calls in the handlers. A DispatcherTimer created in Com_ConnectCompleted ticks on the same dispatcher, so every retry starts exactly where the first attempt did. This needs a new using for System.Windows.Threading. The name does not clash with the existing Timer, which still resolves to System.Timers.

The attempt logic splits into small pieces. StartAttempt increments _attempt, resets the progress bar, writes the status line and calls ConnectAsync. Com_ConnectCompleted retries only when the attempt failed, the user has not cancelled, and _attempt is at most ConnectRetries. Otherwise it hands over to FinishConnect(bool), which contains the old completion body with e.Success replaced by the parameter. Retry_Tick stops and releases the timer through StopRetryTimer and then calls StartAttempt. StopRetryTimer returns true only when a timer was actually pending, which lets callers tell whether they interrupted a wait.

The status text for the first attempt stays "Connecting to {0} on {1}.", filled from _ep.Name and _ep.IPAddress. Com_ConnectCompleted already formats its run-Connected message from those two, and they are built from _info.ToolName and the parsed address, so the window reads as before. From the second attempt on, it appends "(attempt {2} of {3})", where the total is ConnectRetries + 1. While waiting, the window shows that the tool could not be reached and that a retry follows.

The window's Closed handler needs more care. Today it just nulls _connecting. Com_ConnectCompleted calls _connecting.Close() itself, and that raises Closed too. If the handler now also meant "the user gave up", every normal completion would look like a cancellation. I capture the window in a local, and FinishConnect clears _connecting before closing the window. The handler compares the field with its captured window and does nothing when they differ, so only a close by the user counts.

When the user does close the window, _retriesCancelled is set. If the close lands during an attempt, the communicator still completes. A failure then skips the retry check and goes to FinishConnect(false), so the plot window, UILoaded and ConnectionFailed happen as they do today. If the close lands during a wait, no completion will ever come. In that case the handler stops the timer, StopRetryTimer returns true, and the handler calls FinishConnect(false) itself, so a host waiting on ConnectionFailed is never left hanging.

CleanupConnection is the other place that must learn about retries. Disconnect, Plotter_Exit and LoadPlotter all reach it, and it disposes _com and sets it to null. If a retry wait were still pending, the next tick would call ConnectAsync on a null communicator. So CleanupConnection now stops the retry timer and clears _connectPending next to the existing CleanupTimer call. A later Connect can then start fresh. Plotter_Exit probably arrives on the UI thread like the other plotter events, but that still has to be checked, because stopping the DispatcherTimer from another thread would be questionable.

A window left open by a Disconnect mid-attempt stays open, as it does today. If the user closes it later, the handler sees that _connecting still refers to it and sets _retriesCancelled. StopRetryTimer then finds no timer, so nothing else happens, and Connect resets _retriesCancelled at the start of each new attempt. If a new Connect has already replaced _connecting, the old window's handler returns immediately.

Take ConnectRetries at its default of 0 and a plotter that refuses the connection. Today the completion closes the window, shows the UI and sends run-ConnectFailed. With the new code, _attempt is 1, so 1 <= 0 is false and FinishConnect(false) does exactly the same steps in the same order. Now take ConnectRetries set to 2 and a plotter that only answers the second attempt. Today the user sees run-ConnectFailed straight away. With the new code the first failure leaves the window open and waits RetryDelay. The second attempt shows "(attempt 2 of 3)", and its success leads to run-Connected, IsConnected true and Connected. If all three attempts fail, the third check is 3 <= 2, which is false, and ConnectionFailed is raised once.

The paths where Port is not 4 or ToolIP does not parse still fall through to the setup MessageBox. They never set _connectPending, so they cannot block a later Connect. The comment about lazy start stays true. The comment about clearing the field on close I rewrite, because the handler now does more than that.

Tests should pin down a few things. With no retries, a failure reports exactly once. With retries, a failure followed by a success raises only Connected. The last failure raises ConnectionFailed exactly once after ConnectRetries + 1 attempts. Closing the window during a wait reports failure without a further ConnectAsync. Disconnect during a wait starts no new attempt. A second Connect while pending creates no second window.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Quaneren.Plotting
 {
@@ -23,6 +24,10 @@
 		ConnectionEndPoint _ep;
 		PlotterRegistryInformation _info;
 		Connecting _connecting;
+		DispatcherTimer _retry;
+		int _attempt;
+		bool _connectPending;
+		bool _retriesCancelled;
 		string _name;
 
 		/// <summary>
@@ -44,6 +49,17 @@
 		/// Gets if the plot window is shown once a connection attempt completes.
 		/// </summary>
 		protected virtual bool ShowWindow { get { return true; } }
+
+		/// <summary>
+		/// Gets or sets how many times a failed connection attempt is repeated before the
+		/// ConnectionFailed event is raised. Zero reports the first failure.
+		/// </summary>
+		public int ConnectRetries { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long to wait after a failed attempt before trying again.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the CommonServer class.
@@ -53,6 +69,7 @@
 			_ui = new PlotUI();
 			_info = new PlotterRegistryInformation(PlotterRegistryInformation.LegacyPlotterSource.PatternSmith2005v76);
 			_name = name;
+			RetryDelay = TimeSpan.FromSeconds(2);
 		}
 
 		/// <summary>
@@ -132,6 +149,11 @@
 		/// </summary>
 		public void Connect()
 		{
+			// A second call while an attempt or a retry delay is pending is ignored, so only one
+			// progress window and one ConnectAsync run at a time.
+			if (_connectPending)
+				return;
+
 			// This starts lazily on first use, and also after Disconnect has cleared the
 			// communicator.
 			if (_com == null)
@@ -145,18 +167,31 @@
 
 				if (IPAddress.TryParse(_info.ToolIP, out address))
 				{
-					_connecting = new Connecting();
-					// Clearing the field when the user closes the window stops later progress and
-					// completion callbacks from touching a closed window.
-					_connecting.Closed += (s, e) => _connecting = null;
-					_connecting.UpdateProgress(0);
-					_connecting.UpdateStatus(String.Format("Connecting to {0} on {1}.", _info.ToolName, address.ToString()));
-					_connecting.Show();
+					var connecting = new Connecting();
+					_connecting = connecting;
+					// Only a close by the user gets past the first check, because FinishConnect clears
+					// the field before closing the window itself. A user close stops further retries,
+					// and ends a pending retry delay as a failed connection.
+					connecting.Closed += (s, e) =>
+					{
+						if (_connecting != connecting)
+							return;
+
+						_connecting = null;
+						_retriesCancelled = true;
+
+						if (StopRetryTimer())
+							FinishConnect(false);
+					};
+					connecting.Show();
 
 					var subnet = new IPAddress(new byte[] { 255, 255, 255, 0 });
 
 					_ep = new ConnectionEndPoint(_info.ToolName, address, subnet, null);
-					_com.ConnectAsync(_ep);
+					_attempt = 0;
+					_retriesCancelled = false;
+					_connectPending = true;
+					StartAttempt();
 					return;
 				}
 			}
@@ -164,12 +199,70 @@
 			MessageBox.Show("First use plotter setup to find an ethernet connection.");
 		}
 
+		void StartAttempt()
+		{
+			_attempt++;
+
+			if (_connecting != null)
+			{
+				var status = String.Format("Connecting to {0} on {1}.", _ep.Name, _ep.IPAddress);
+
+				if (_attempt > 1)
+					status = String.Format("Connecting to {0} on {1} (attempt {2} of {3}).", _ep.Name, _ep.IPAddress, _attempt, ConnectRetries + 1);
+
+				_connecting.UpdateProgress(0);
+				_connecting.UpdateStatus(status);
+			}
+
+			_com.ConnectAsync(_ep);
+		}
+
 		void Com_ConnectCompleted(object sender, Quaneren.Plotting.Ethernet.ConnectCompletedEventArgs e)
 		{
+			// A failed attempt is repeated until ConnectRetries more attempts have been made, unless
+			// the user closed the progress window. The timer ticks on this dispatcher, so the next
+			// attempt starts on the same thread as the first.
+			if (!e.Success && !_retriesCancelled && _attempt <= ConnectRetries)
+			{
+				if (_connecting != null)
+					_connecting.UpdateStatus(String.Format("Could not reach {0}; retrying.", _ep.Name));
+
+				_retry = new DispatcherTimer();
+				_retry.Interval = RetryDelay;
+				_retry.Tick += Retry_Tick;
+				_retry.Start();
+				return;
+			}
+
+			FinishConnect(e.Success);
+		}
+
+		void Retry_Tick(object sender, EventArgs e)
+		{
+			if (StopRetryTimer())
+				StartAttempt();
+		}
+
+		private bool StopRetryTimer()
+		{
+			if (_retry == null)
+				return false;
+
+			_retry.Stop();
+			_retry.Tick -= Retry_Tick;
+			_retry = null;
+			return true;
+		}
+
+		void FinishConnect(bool success)
+		{
+			_connectPending = false;
+
 			if (_connecting != null)
 			{
-				_connecting.Close();
+				var connecting = _connecting;
 				_connecting = null;
+				connecting.Close();
 			}
 
 			// The window and UILoaded are handled for both success and failure, so the UI always
@@ -179,7 +272,7 @@
 
 			_plotter.UILoaded();
 
-			if (e.Success)
+			if (success)
 			{
 				_plotter.UIEvent("run-Connected", String.Format("Connected to {0} at {1}", _ep.Name, _ep.IPAddress));
 				IsConnected = true;
@@ -247,6 +340,10 @@
 		void CleanupConnection()
 		{
 			CleanupTimer();
+
+			// A pending retry would call into the communicator that is disposed below.
+			StopRetryTimer();
+			_connectPending = false;
 			
 			IsConnected = false;
 
